Once ConfigManager has loaded the services folder, it never looks at it again. A service config dropped in while the server runs goes unnoticed, and one deleted from disk stays installed. The only way to catch up is to unload every service and load them all again.

Add a public Refresh method that installs files which have appeared and releases those which are gone, and tells the caller whether anything changed. Files still in place must keep their data untouched, and a deleted file must not be written back. Before the first load, Refresh should simply load.

Load does its work only behind the `loaded` flag, and the comment above that check says repeated calls do nothing until Unload clears it. So the set of known files is frozen at the first scan. InitServerConfig runs Load first, so calling it again after a new file lands in the folder collects the same lists as before.

The way out today is Unload followed by Load. Unload clears both lists and resets the flag, which is right for shutdown but heavy for one new service: every running service goes down so that one can come up. What is missing is a comparison between the folder and what the manager already holds.

That comparison needs a key. The manager holds IConfigFile objects, and the path handed to the ConfigFile constructor is not kept by the manager itself. The lists are sorted by Name, but a name is a poor identity because the mask is applied through a whole folder tree, where two services can each have a file of the same name. I don't want to assume that IConfigFile exposes its path, so the manager should remember it in a dictionary of its own.

I key that dictionary by file object, with the path as the value. The other direction looks more natural but has a trap. If a loader throws during Load, the `loaded` flag is never set, and a second Load creates fresh ConfigFile objects for the same paths. Keyed by path, the second object would either collide or hide the first; keyed by object, both stay tracked and both can be released when the path vanishes. This relies on ConfigFile having ordinary equality, which is probably the case and worth a quick check.

The test for whether a path is a config file sits inline in Load, wrapped in a loop over a one-element array. Refresh has to apply exactly the same rule or the two would disagree, so I move it into IsConfigFile: a name of at least five characters that matches the mask turned into a regular expression, ignoring case. The one-element loop adds nothing and goes. Creating the ConfigFile and adding it to configList before InstallConfig moves into AddConfigFile, which also records the path.

For Load the outcome has to stay as it is. Take the mask "*.*.config" and the path "Services/Echo/Echo.Service.config". The present lines build "^.*\..*\.config$", match "Echo.Service.config", install it and log one instance. The new lines build the same pattern, get the same match and leave the counter at one. A path ending in "a.config" has only one dot, fails the pattern and is logged with zero instances both before and after. The log call still follows the install, so message order doesn't shift either.

Now the case that matters. Suppose that Echo file is loaded, and then "Services/Mail/Mail.Service.config" appears and the Echo file is deleted. Today another Load returns at once, configList still holds Echo, and Mail is unknown. With Refresh, the Echo path is absent from the fresh listing, so Echo is released and taken out of both lists and the dictionary. The Mail path matches and is not yet recorded, so it is installed, and the method returns true. A second Refresh with nothing changed finds nothing on either side and returns false.

Releasing a deleted file can't simply go through UninstallConfig. With its flag set it calls Save first, and saving data for a file someone has just removed would most likely bring it back. Even without saving, it goes on to ask every registered loader whether it can load the file, which is pointless for a path that no longer exists and risky if some CanLoad opens it. So I split out ReleaseConfig, which hands a loaded file to its loader's Unload, marks it Unloaded and drops its data. UninstallConfig calls it at the same point and then pairs the file with a loader as it does now.

A file that is only waiting for a loader can be deleted as well. ReleaseConfig skips the loader call for it, because its state is not Loaded, and Refresh removes it from waitingConfigList. That removal is essential: otherwise a loader registered later could pick up a file that is gone. It also covers files that UnregisterLoader has moved back to waiting, since Refresh walks the recorded paths and not configList.

I release before I install. A config moved to another subfolder shows up as one path gone and one path new, and if the new one were installed first, its services would briefly exist twice. The price is that unsaved in-memory changes to a moved file are lost and the version on disk is used. That follows from treating the folder as the authority on which files exist.

Files still in place are deliberately not read again. Their in-memory data may differ from disk because Save has yet to run, and the manager has no way to tell which side is newer. Comparing timestamps would bring in a conflict policy that nobody needs for adding and removing services. The method's summary says so plainly, because the name could suggest a full reload.

A missing folder counts as empty, so Refresh then releases everything. Leaving the services running would be gentler if the folder sits on a share that drops out for a moment, but it would make deleting the folder behave differently from deleting every file in it. I prefer the consistent rule. If a loader's Unload throws, the file is still recorded at that point, so the next call tries it again. If a loader throws on a new file, that file is already recorded, and any remaining new ones are picked up by the next call.

Refresh doesn't touch a ServerConfig. A caller that gets true can run InitServerConfig again, which collects the lists of the loaded files, and the boolean exists to make that decision cheap. configList is sorted by name again at the end so a late arrival doesn't sit at the tail. ApplicationServer constructs the manager with the same three arguments, and the constructor signature is unchanged. If it keeps the manager as an IConfigManager, that interface will probably want the method too, which can follow separately.

Tests should use a temporary folder and a fake loader that counts its calls. They should pin down that a new file is loaded once, that a deleted file gets one Unload and no Save, that an untouched file sees no loader calls, and that the return value matches in each case. Two more are worth having: a waiting file deleted before its loader is registered must never be loaded, and two files with the same name in different subfolders must be tracked apart, so that deleting one leaves the other installed. Refresh on a fresh manager should give the same lists as Load.

@@ -5,7 +5,8 @@
  * method: a loaded file sits in configList, and a file from Load that no loader accepted sits in
  * both lists. UnregisterLoader moves that loader's files back to waiting, and Unload releases
  * every file and clears both lists. InitServerConfig runs Load and collects the ServiceConfig
- * lists of the loaded files.
+ * lists of the loaded files. Refresh compares the folder with configPaths, which remembers the
+ * path of every file in either list, and installs or releases only the files that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         /// </summary>
         private List<IConfigLoader> configLoaders;
         /// <summary>
-        /// Files found by Load plus files installed later through RegisterLoader; Save, Unload and
-        /// InitServerConfig walk this list.
+        /// Files found by Load or Refresh plus files installed later through RegisterLoader; Save,
+        /// Unload and InitServerConfig walk this list.
         /// </summary>
         private List<IConfigFile> configList;
+        /// <summary>
+        /// Path each file was found under, for installed and waiting files alike. Names are not
+        /// enough, since two subfolders can hold files of the same name.
+        /// </summary>
+        private Dictionary<IConfigFile, string> configPaths;
         /// <summary>
         /// Files no registered loader could take when they were installed, or files
         /// UnregisterLoader took back from their loader.
@@ -59,6 +65,7 @@
             this.servicesFolder = servicesFolder;
             this.servicesConfigMask = servicesConfigMask;
             this.configList = new List<IConfigFile>();
+            this.configPaths = new Dictionary<IConfigFile, string>();
             this.waitingConfigList = new List<IConfigFile>();
             this.configLoaders = new List<IConfigLoader>();
             // Unload does not detach this handler, so it keeps answering resolve requests after
@@ -229,7 +236,6 @@
         public void Load()
         {
             string[] configFiles;
-            ConfigFile config;
 
             // Repeated calls do nothing until Unload clears the flag.
             if (!loaded)
@@ -245,27 +251,11 @@
                     {
                         int instances = 0;
                         string name = new FileInfo(cfile).Name;
-                        // Names shorter than five characters are skipped and logged with zero
-                        // instances.
-                        if (name.Length >= 5)
+                        // Rejected files are skipped and logged with zero instances.
+                        if (IsConfigFile(cfile))
                         {
-                            // The mask is a file mask; as a regex it is matched against the file
-                            // name only.
-                            Regex regex = new Regex("^" + Regex.Escape(servicesConfigMask).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
-                            // The loop holds just this one path, so each file adds at most one
-                            // config. With mask "*.*.config" the pattern is "^.*\..*\.config$".
-                            foreach (string file in new[] { cfile })
-                            {
-                                if (regex.IsMatch(Path.GetFileName(file)))
-                                {
-                                    config = new ConfigFile(file);
-                                    // Added before InstallConfig; the IndexOf check there keeps it
-                                    // from being added twice.
-                                    configList.Add(config);
-                                    InstallConfig(config);
-                                    ++instances;
-                                }
-                            }
+                            AddConfigFile(cfile);
+                            ++instances;
                         }
                         Logger.Inform("{0}Service instances found: {1}", string.IsNullOrWhiteSpace(name) ? "*Invalid service name!* " : "", instances);
                     }
@@ -309,7 +299,45 @@
             // them again.
             configList.Clear();
             waitingConfigList.Clear();
+            configPaths.Clear();
             loaded = false;
+        }
+        /// <summary>
+        /// Brings the configurations in line with the services folder: files that appeared since
+        /// the last scan are installed, files that are gone are released. Files still in place
+        /// keep their data and are not read again. Loads the folder if that has not happened yet.
+        /// </summary>
+        /// <returns>True if any file was added or released.</returns>
+        public bool Refresh()
+        {
+            if (!loaded)
+            {
+                Load();
+                return configList.Count > 0;
+            }
+            // A missing folder counts as an empty one, so all files are released.
+            List<string> files = new List<string>();
+            if (Directory.Exists(servicesFolder))
+            {
+                files.AddRange(Directory.GetFiles(servicesFolder, servicesConfigMask, SearchOption.AllDirectories));
+            }
+            // Released before anything is installed, so a moved file is never installed twice.
+            List<IConfigFile> gone = new List<IConfigFile>(configPaths.Keys).FindAll(c => !files.Contains(configPaths[c]));
+            foreach (IConfigFile config in gone)
+            {
+                // Not saved, because that could bring the deleted file back.
+                ReleaseConfig(config);
+                configList.Remove(config);
+                waitingConfigList.Remove(config);
+                configPaths.Remove(config);
+            }
+            List<string> added = files.FindAll(f => IsConfigFile(f) && !configPaths.ContainsValue(f));
+            foreach (string file in added)
+            {
+                AddConfigFile(file);
+            }
+            configList.Sort((x, y) => String.Compare(x.Name, y.Name, StringComparison.InvariantCulture));
+            return gone.Count > 0 || added.Count > 0;
         }
         /// <summary>
         /// Registers config file loader.
@@ -399,12 +427,26 @@
                 waitingConfigList.Add(config);
             }
         }
-        private void UninstallConfig(IConfigFile config, bool doSaveConfig)
-        {
-            if (doSaveConfig)
-            {
-                Save();
-            }
+        /// <summary>
+        /// True for names of at least five characters that match the whole file mask. With mask
+        /// "*.*.config" the pattern is "^.*\..*\.config$".
+        /// </summary>
+        private bool IsConfigFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            string pattern = "^" + Regex.Escape(servicesConfigMask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return name.Length >= 5 && Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+        }
+        private void AddConfigFile(string path)
+        {
+            ConfigFile config = new ConfigFile(path);
+            configPaths[config] = path;
+            // Added before InstallConfig; the IndexOf check there keeps it from being added twice.
+            configList.Add(config);
+            InstallConfig(config);
+        }
+        private void ReleaseConfig(IConfigFile config)
+        {
             // Only loaded files are handed to their loader's Unload. Waiting files have nothing to
             // release.
             if (config.State == ConfigFileState.Loaded)
@@ -413,6 +455,14 @@
             }
             config.State = ConfigFileState.Unloaded;
             config.ConfigData = null;
+        }
+        private void UninstallConfig(IConfigFile config, bool doSaveConfig)
+        {
+            if (doSaveConfig)
+            {
+                Save();
+            }
+            ReleaseConfig(config);
             // There is no break, so the last accepting loader is recorded. If none accepts, the
             // state stays Unloaded and the old loader reference remains. The caller, not this
             // method, puts the file in the waiting list.
